Character levelling can't be used. The level-up routine is private, so nothing outside the character asset can trigger it. Even if it could, it would break characters. Entry fields left at their default of -1 are applied literally: caps shrink and defense, damage and resistance become -1. Extra lives in an entry are ignored, `maxLevel` is never checked, and levelling past the last entry reads beyond the table. I want code outside the asset to be able to level a character safely. Unset entry fields should leave stats alone. Full pools should stay full as caps grow. Levelling should stop cleanly at the table's end or the level cap, and interested objects should hear when a level is gained.

Today the level-up routine is a private method sitting in a region called Protected. It reads `levelUps[level]`, adds that entry's `maxHealth`, `maxEnergy` and `maxMana` to the caps, and assigns `baseDefense`, `baseDamage`, `baseResistance` and `maxEncumbrance` outright. Then it increments `level`. No other code in the class calls it, and since it is private nothing else can. The experience, level and level-up table all exist as data, but there is no working path from them to a stronger character.

Making the method public on its own would only expose the bugs. Every field of `CharLevelUps` defaults to -1, and that only makes sense as "not set". A designer who fills in just `maxHealth` for an entry gets the defaults for everything else. Applying them literally subtracts one from `maxEnergy` and `maxMana` and sets `defense`, `baseDamage`, `resistance` and `maxEncumbrance` to -1. A defense of -1 lies outside the 0..1 slider range the field is drawn with. A resistance of -1 is worse: `CalculateMitigatedDamage` divides by 1 + resistance, so that value would divide by zero.

Take one example. A character has maxHealth 100, health 80, maxEnergy 50, defense 0.3 and resistance 0.25. Its entry sets only `maxHealth` to 20. Under the present lines it ends with maxHealth 120 and health still 80, maxEnergy 49, defense -1, resistance -1 and baseDamage -1. Under the new lines it ends with maxHealth 120 and health 100, and everything else is untouched.

That example also raises the second question: what happens to the current pool when a cap grows. Today the pool is left alone, so a character at full health sits visibly below full after gaining a level. I plan to raise health, energy and mana by the same amount their caps grow. A full bar then stays full, and a damaged character keeps the same missing amount. If the pool was at or below its cap before, it still is afterwards, because both values move together. So no clamp is needed, and I am not making health bigger than `ApplyHealth` would allow. A dead character with health below zero stays below where it was relative to the cap, which I think is right.

For the unset rule I am treating any negative value as "leave unchanged" rather than exactly -1. That keeps the check simple. It also means a designer cannot use a negative entry to shrink a cap, but nothing in the class suggests that was ever intended. A zero in `maxHealth`, `maxEnergy` or `maxMana` still passes the check and adds nothing. A zero in `baseDefense` or `baseResistance` is a real value and is assigned, which is how the replacing fields behave today.

`additionalLives` exists on every entry but nothing reads it. I route it through `AddExtraLives` when it is above zero, so levelling can grant lives the way the table implies. `maxWealth` has no matching stat on the character. `newAbilities` would need the actor's ability system, which lives elsewhere and is probably not something this asset should reach into. I leave both unapplied and say so in the entry's comment. Listeners of the new level-up event can read the entry at the level just left and grant them.

Bounds are the third problem. If `level` equals the length of `levelUps`, the present code throws an index exception on its first read, before changing anything. `maxLevel` is declared next to `level` but never consulted. I am adding a read-only check that answers whether a level-up is possible right now. It returns false when the table is null, when `level` is negative or not below the table length, or when `maxLevel` is above zero and `level` has reached it.

Treating a `maxLevel` of zero or less as "no separate cap" matters. The field defaults to 0 and `level` starts at 0, so a literal cap would make every existing asset unable to level at all. With this rule, an asset that never set `maxLevel` is limited only by its table length. The level-up method consults this check first, returns false and changes nothing when it fails, and returns true after a successful step.

A second example covers the end of the table. With two entries and level already 2, the present code would throw. The new code returns false, and level stays 2. If `maxLevel` is 1 and level is 1 with a five-entry table, it also returns false, even though entries remain.

I considered keeping the method private and adding an experience-driven entry point instead. The entries carry no experience threshold, though, and adding one would change what the asset stores. Existing assets depend on that layout, so I am not touching the serialized shape of `CharLevelUps`. A public single-step level-up that reports success is the smallest useful surface, and whatever awards experience elsewhere can call it. The order inside the method stays the same: read the entry at the current level, apply it, then increment. The existing note about why the increment comes last stays true.

For notification, `UnityEngine.Events` is already imported and unused. I am declaring a C# event of `UnityAction<int>` that carries the newly reached level. A serialized `UnityEvent` field was the other option the import suggests. I rejected it because it would add a field to every character asset. As a plain C# event it is never written to disk. The catch is that the asset is shared: every subscriber hears every level gained by anything using that asset, and subscriptions outlive scene objects unless they remove themselves. I note this on the declaration. The event fires after `level` is incremented, so listeners see the final state.

Beyond the method itself, several comments have to follow it. The class header should mention levelling and where it stops. The `level`/`maxLevel` comment needs the cap rule. The `levelUps` comment should say that running off the end is refused. The `CharLevelUps` comment must describe the unset rule, the pool increase, the lives and what is still not applied. The region name Protected no longer fits a public member, so I am renaming it to describe its contents.

Callers elsewhere are unaffected. `LucidActor` sets caps and pools directly and raises energy and mana through the Apply methods, none of which change. Nothing outside the class could have called the old private method, so widening it and giving it a bool return breaks nothing.

Tests should pin down several things. An entry with every field at -1 changes no stat except `level`. A positive `maxHealth` raises both `maxHealth` and `health` by that amount. `additionalLives` of 2 raises `extraLives` by 2. Levelling at the table's end, or at a positive `maxLevel`, returns false and leaves every field, `level` included, as it was. A `maxLevel` of 0 allows levelling up to the table length. The event fires once per successful step with the new level and not at all on a refused one.

@@ -4,7 +4,8 @@
  * the Apply methods, which clamp each one between zero and its cap. TakeDamage sends incoming
  * damage through the linked actor's mitigation and its attackable listeners before subtracting it
  * from health. LucidDamageHandler calls TakeDamage and then reads health to decide whether the
- * actor died.
+ * actor died. LevelUp advances the character one level at a time from the levelUps table and
+ * refuses to go past the end of that table or past maxLevel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// LevelUp uses level as an index into levelUps: at level 0 it reads levelUps[0], then
-        /// level becomes 1.
+        /// level becomes 1. maxLevel caps how far LevelUp can go; a maxLevel of 0 or less leaves
+        /// the cap to the length of levelUps.
         /// </summary>
         public int level = 0, maxLevel = 0;
 
@@ -100,14 +102,19 @@
 
         /// <summary>
         /// LevelUp reads the entry at the current level, so the array needs more entries than the
-        /// highest level LevelUp runs from.
+        /// highest level LevelUp runs from. Once level reaches the length of the array, LevelUp
+        /// refuses to advance instead of reading past its end.
         /// </summary>
         public CharLevelUps[] levelUps;
 
         /// <summary>
         /// The Serializable attribute makes Unity store this inline inside the character asset.
-        /// LevelUp adds maxHealth, maxEnergy and maxMana to the caps, but assigns baseDamage,
-        /// baseDefense, baseResistance and maxEncumbrance outright, replacing the old values.
+        /// LevelUp adds maxHealth, maxEnergy and maxMana to the caps and raises the matching
+        /// current pools by the same amount. It assigns baseDamage, baseDefense, baseResistance and
+        /// maxEncumbrance outright, replacing the old values, and adds additionalLives to extraLives.
+        /// Every field defaults to -1, and any negative value means "leave this stat unchanged".
+        /// maxWealth and newAbilities are not applied by LevelUp; onLevelUp listeners can read the
+        /// entry at the level just left and grant them.
         /// </summary>
         [System.Serializable]
         public class CharLevelUps
@@ -149,6 +156,13 @@
         [System.NonSerialized]
         [HideInInspector]
         public LucidActor actor;
+
+        /// <summary>
+        /// Raised after LevelUp succeeds, with the level the character has just reached. As a C#
+        /// event it is never written into the asset. The asset is shared, so every subscriber hears
+        /// every level gained through it and should unsubscribe when it goes away.
+        /// </summary>
+        public event UnityAction<int> onLevelUp;
 
         /// <summary>
         /// Unity stores enum fields as integers, so inserting a member ahead of others renumbers
@@ -312,26 +326,93 @@
 
         #endregion
 
-        #region Protected
+        #region Levelling
+
+        /// <summary>
+        /// True when levelUps has an entry for the current level and maxLevel, if set above 0,
+        /// has not been reached yet.
+        /// </summary>
+        public bool CanLevelUp
+        {
+            get
+            {
+                if (levelUps == null || level < 0 || level >= levelUps.Length)
+                {
+                    return false;
+                }
+
+                if (maxLevel > 0 && level >= maxLevel)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Raises the caps using the entry at the current level, replaces the flat stats, then
         /// advances level. The increment comes last so the entry read matches the level being left.
-        /// </summary>
-        private void LevelUp()
-        {
-            maxHealth += levelUps[level].maxHealth;
-            maxEnergy += levelUps[level].maxEnergy;
-            maxMana += levelUps[level].maxMana;
-
-            defense = levelUps[level].baseDefense;
-
-            baseDamage = levelUps[level].baseDamage;
-            resistance = levelUps[level].baseResistance;
-
-            maxEncumbrance = levelUps[level].maxEncumbrance;
+        /// Negative entry values are skipped. Returns false and changes nothing when CanLevelUp is
+        /// false.
+        /// </summary>
+        public bool LevelUp()
+        {
+            if (!CanLevelUp)
+            {
+                return false;
+            }
+
+            CharLevelUps entry = levelUps[level];
+
+            if (entry.maxHealth >= 0)
+            {
+                maxHealth += entry.maxHealth;
+                health += entry.maxHealth;
+            }
+            if (entry.maxEnergy >= 0)
+            {
+                maxEnergy += entry.maxEnergy;
+                energy += entry.maxEnergy;
+            }
+            if (entry.maxMana >= 0)
+            {
+                maxMana += entry.maxMana;
+                mana += entry.maxMana;
+            }
+
+            if (entry.baseDefense >= 0f)
+            {
+                defense = entry.baseDefense;
+            }
+
+            if (entry.baseDamage >= 0)
+            {
+                baseDamage = entry.baseDamage;
+            }
+            if (entry.baseResistance >= 0f)
+            {
+                resistance = entry.baseResistance;
+            }
+
+            if (entry.maxEncumbrance >= 0f)
+            {
+                maxEncumbrance = entry.maxEncumbrance;
+            }
+
+            if (entry.additionalLives > 0)
+            {
+                AddExtraLives(entry.additionalLives);
+            }
 
             level += 1;
+
+            if (onLevelUp != null)
+            {
+                onLevelUp.Invoke(level);
+            }
+
+            return true;
         }
 
         #endregion
